The movie view used in the attend-class screens can only be started and stopped. Stopping disposes the player, so a teacher who wants to hold a movie on a frame and talk about it has to start it over from the beginning.

Please let callers hold a running movie with `Pause()`, carry on from the same frame with `Resume()`, and read from `IsPaused` whether it is currently held, for example to label a button. Both calls should be harmless when no movie is showing. Starting and stopping must keep working as they do today.

The view has two public operations today. `Play` builds a fresh control, puts it in `winfromContainer`, decrypts the file into the temp folder and points the control at the copy. `Stop` disposes that control, sets `flashControl` to null and empties the host. Nothing lies between the two, so the only way to halt a movie is to throw away the object that knows which frame it is on. The need comes from that: the position lives inside the control, and the only halting operation destroys the control.

Take `D:\media\a.swf` running, with the viewer at frame 120. Under the present lines a caller who wants to hold it calls `Stop`, which leaves an empty host instead of a still picture. To go on, the caller calls `Play` with the same path, which constructs another `AxShockwaveFlash`, produces the copy again and begins from the start of the movie. With the new lines, `Pause` leaves the same control in the host with its picture, `IsPaused` reads true, and `Resume` lets the same control go on from frame 120 with `IsPaused` back to false.

The control already has the two operations this needs. `StopPlay` halts the timeline where it is and the control's own `Play` sets it going again, so I do not have to remember a frame number and seek back to it. Remembering the frame across a `Stop` and a new `Play` is the other way this code suggests, but it costs another control and another decryption for every short hold, and the picture disappears meanwhile, which defeats the purpose of holding a frame to discuss it.

`Pause` and `Resume` differ only in which control method they call and which value they leave behind, so I put both behind one private `SetPaused`. The guard, the call and the error handling then stand in one place. It returns early when the requested state already holds, so a second `Pause` on a held movie, or a `Resume` on a running one, makes no call on the control at all.

The guard cannot rest on `flashControl != null` alone. `Play` assigns the field and the host's child before it sets `Movie`, and all of this sits inside a try block whose catch takes any exception. If something fails after the control is hosted, the field is non-null while the control has no movie. A `Pause` in that state would report a held movie that does not exist. I therefore keep a separate `isMovieLoaded`, which turns true only after `Movie` and `EmbedMovie` have both been set.

As a second example, suppose a first movie is held and `Play` is then called for another file whose decryption throws. The new control is already in the host by then, so both `isMovieLoaded` and `IsPaused` have been cleared just after the child is assigned. A following `Pause` returns at the guard and `IsPaused` stays false. If the second `Play` succeeds instead, the flag has still been cleared, so the new movie is not mistaken for a held one and the first `Pause` on it works.

The place of that reset matters. I put it right after the new control becomes the host's child, not at the top of `Play`. The header says that `Play` skips empty or missing paths, and such a call leaves the held movie on screen, so it has to leave the state alone too. The same goes for a constructor that throws: the old control is then still in the field and in the host, and it can still be resumed.

`Stop` has to clear both flags along with the field. Otherwise `IsPaused` would stay true after a held movie is stopped, and `Resume` would pass the guard and reach a null control. Since unloading goes through `Stop`, that path is covered without further work. The decrypted copy needs no new handling, because the control reads it from disk and a held movie keeps it in place until unload, as the comment beside `EmbedMovie` already explains.

A call into the ActiveX control can throw, and a pause button should not bring the screen down, so `SetPaused` catches and logs. `IsPaused` changes only after the control call has returned, so a failed call leaves the previous value. One limit remains: `StopPlay` acts on the main timeline, so a movie that runs mostly in nested clips or script probably keeps moving in part. That should be checked with real course material. `AttendClassViewModel` and `OfflineAttendClassViewModel` call `flash.Play(url)` and `flash.Stop()`, and both signatures stay as they are.

A test needs a machine with the control installed. It should pin down that `Pause` and `Resume` do nothing before any `Play`, that `IsPaused` goes true and then false around a hold with the frame unchanged across it, that a repeated `Pause` is harmless, that `Stop` on a held movie leaves `IsPaused` false, and that a fresh `Play` after a hold starts out not paused. The failing decryption is worth a case as well, since it is the one that separates the loaded flag from a plain null check.

@@ -2,7 +2,8 @@
  * Plays an encrypted movie file in an ActiveX control hosted through a Windows Forms host. `Play`
  * skips empty or missing paths, builds a fresh control, decrypts the file into the temp folder and
  * points the control at the copy. `Stop` disposes the control, and unloading calls `Stop` and then
- * deletes the decrypted copy.
+ * deletes the decrypted copy. `Pause` holds the loaded movie on its current frame and `Resume`
+ * carries on from there, both on the existing control.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,16 @@
     public partial class UCFlashDetail
     {
         private AxShockwaveFlashObjects.AxShockwaveFlash flashControl;
+
+        /// <summary>
+        /// 影片是否已成功加载
+        /// </summary>
+        private bool isMovieLoaded;
+
+        /// <summary>
+        /// 当前影片是否处于暂停状态
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         /// <summary>
         /// 临时文件名称
@@ -57,6 +68,9 @@
                 flashControl.Dock = System.Windows.Forms.DockStyle.Fill;
                 flashControl.Enabled = true;
                 winfromContainer.Child = flashControl;
+                // The new control has no movie yet, so the state of the previous one ends here.
+                isMovieLoaded = false;
+                IsPaused = false;
 
                 // The copy keeps the source file name. For example, `D:\media\a.swf` becomes
                 // `a.swf` inside the temp folder.
@@ -67,10 +81,55 @@
                 // With embedding off, the control reads the decrypted file from disk, so the copy
                 // is deleted only after `Stop` on unload.
                 flashControl.EmbedMovie = false;
+                isMovieLoaded = true;
             }
             catch (System.Exception ex)
             {
                 // Failures in creation or decryption are logged, and `Play` returns normally.
+                LogHelper.Error(typeof(UCFlashDetail), ex);
+            }
+        }
+
+        /// <summary>
+        /// 暂停播放，画面停在当前帧
+        /// </summary>
+        public void Pause()
+        {
+            SetPaused(true);
+        }
+
+        /// <summary>
+        /// 从暂停的位置继续播放
+        /// </summary>
+        public void Resume()
+        {
+            SetPaused(false);
+        }
+
+        private void SetPaused(bool paused)
+        {
+            // A control can be hosted without a movie when `Play` fails halfway, so the loaded
+            // flag is checked instead of the control.
+            if (!isMovieLoaded || IsPaused == paused)
+            {
+                return;
+            }
+
+            try
+            {
+                // `StopPlay` keeps the current frame, and the control's `Play` goes on from it.
+                if (paused)
+                {
+                    flashControl.StopPlay();
+                }
+                else
+                {
+                    flashControl.Play();
+                }
+                IsPaused = paused;
+            }
+            catch (System.Exception ex)
+            {
                 LogHelper.Error(typeof(UCFlashDetail), ex);
             }
         }
@@ -83,6 +142,8 @@
                 // repeated `Stop` do nothing.
                 flashControl.Dispose();
                 flashControl = null;
+                isMovieLoaded = false;
+                IsPaused = false;
                 winfromContainer.Child = null;
             }
         }
